Ticking a group in the column tree has no useful effect today. The group keeps its tick, but no column appears, and unticking it leaves the columns of its parameters where they are. To show a whole group, the user has to tick every parameter one by one.

Ticking a group should show columns for all parameters beneath it, including nested groups, without doubling columns already shown. Unticking should remove them. A group should appear ticked exactly when all its parameters are, also after the tree reloads. The owner should get one change notification per click, and none if a group click changes no column.

The handler nodeChecking_CheckedChanged treats every node as if it were one column. On a tick it creates a TreeListColumn, casts grpOrPrmInfo to DevPrmInfo and returns when the cast gives null. A group carries a DevPrmsGroupInfo, so it always takes that return. The fresh column is thrown away, nothing reaches m_dlgTreeView, and the group keeps a tick that means nothing.

Unticking a group is just as empty, but along another path. With removedPrm null, the code looks for a column by the group's own name. Normally no such column exists, so nothing is removed, yet OnChangeColumn is still raised. The owner is told about a change that did not happen, and the columns of the group's parameters stay.

Take a group "Board" holding "Temp", "Volt" and "Freq", with only "Volt" shown. Under the present lines a tick on "Board" adds zero columns and raises no event. A later untick removes zero columns and raises one event. With the new behaviour the tick adds "Temp" and "Freq", leaves "Volt" alone, ticks all three and raises one event. The untick then removes all three columns and again raises one event.

The smallest alternative is to hide or refuse the tick on groups. That makes the display honest but leaves the user clicking through every parameter, and a checkbox on a group already suggests that it covers its contents. So I make the tick do what it promises.

The column-building code must not be duplicated for this. I keep it whole and move it into ChangeColumnForNode, which takes a record and the wanted state and raises nothing. The handler decides between one parameter and a group, and it alone raises OnChangeColumn. Since groups no longer reach the building code, its null return for a missing DevPrmInfo has no purpose and can go.

Raising the event once at the end is more than tidiness. The owner probably refreshes its list on OnChangeColumn, and it may rebind this tree through UpdateColumnsAndChecked, which replaces the TreeListNode objects. Raising it per parameter could pull the nodes away while I am still walking them. For the same reason the group ticks are settled before the event goes out. For the target tree I use BeginUpdate and EndUpdate around the loop, with the end in a finally block, so a large group does not repaint it for each column.

ChangeColumnsForGroup first collects the parameter nodes, going down through nested groups and skipping unknown-parameter nodes, which the handler already ignores. It collects before it changes anything, so the walk does not depend on what happens to the ticks. AfterCheckNode is detached while the child ticks are set, as InitData already does, so that those assignments cannot trigger the handler again.

Duplicates need care, because a tick and a column do not always agree. A node may be unticked although its column exists, since UpdateColumnsAndChecked re-unticks nodes by name after a reload. The reverse also happens: InitData ticks by caption, while the removal lookup goes by the tag's Name or Alias. So when a group is ticked, a parameter gets a column only if it is both unticked and without a matching column. When a group is unticked, only parameters with a matching column are touched. That needs the lookup in two places, hence FindColumnForNode. The tick of a single parameter keeps its present rule.

A group's own tick is derived and never remembered. UpdateGroupChecks ticks a group only when it has at least one parameter and all of them are ticked. If the user unticks "Freq" afterwards, "Board" loses its tick while "Temp" and "Volt" keep theirs. A group without parameters falls back to unticked at once, which is correct because it has nothing to show. I considered the third, indeterminate check state for partly ticked groups, but this code works with the boolean Checked throughout, and I am not sure what a click on an indeterminate node would do. If it cleared the group, the user would lose columns by surprise. With two states, a click on a partly shown group completes it.

The reload is where this could go badly wrong. UpdateColumnsAndChecked records the NodeName of every unticked node and sets Checked to false on the match after rebinding, with the handler attached. Suppose "Board" was unticked because "Freq" was missing, and the owner has since added that column. If assigning Checked raises AfterCheckNode, unticking "Board" there would now remove the whole group's columns. So groups are left out of the recorded names and also out of the lookup that re-unticks, which matters when a group and a parameter share a NodeName. The group ticks are recomputed once the loop is finished.

InitData needs the same treatment. It ticks the first record whose NodeName equals a column's caption, and a group with that name could take the tick meant for a parameter. I skip groups there and call UpdateGroupChecks at the end, after the handler is attached again. That covers every caller of InitData, so a group whose columns all exist comes up ticked. Its summary says that nodes are never unticked there. That stays true for parameters but not for groups, so the comment has to change, as does the overview at the top of the file.

There are a few consequences to accept. Ticking a top-level group can bring in many columns at once, in the order of the tree, but the same click undoes it. Unticking a group also removes the columns that were shown before it was ticked, because the group tick stands for the whole set and not for a history. A group click that changes nothing no longer raises OnChangeColumn, whereas today every untick of a group does. A column that merely bears a group's name is no longer removed by unticking that group. For a single parameter the event is raised as before.

The panel creates the form with a plain object initialiser and keeps it in a field, so nothing changes for it in construction. What it does inside its OnChangeColumn handler still has to be checked, mainly that it reads the whole Columns collection and does not assume a single new column per event. One event for several columns is new to it, although a preset probably already changes several at once.

A test should build a tree with a nested group and one column already present. It should check that a tick on the outer group gives exactly one column per parameter and one event, and that a second click takes them all away with one event. It should then untick one parameter and see both enclosing groups lose their tick while the siblings keep their columns. The most valuable case is the reload: start with an incomplete group, add the missing column to the target, call UpdateColumnsAndChecked, and check that the columns of the group's other parameters survive. An empty group should end unticked and raise nothing.

@@ -3,8 +3,9 @@
  * own checkbox tree of parameter nodes. ChangeColumns must be called first to supply that target
  * tree, the node list and the parameter catalogue. After that, InitData ticks the nodes whose
  * columns already exist. Ticking a node builds a TreeListColumn tagged with an AGStatusColumnInfo
- * and adds it to the target, unticking removes it, and the toolbar can add a column through
- * ESAddNewColumn. Column changes, focus highlights, preset choices and OK are reported to the
+ * and adds it to the target, unticking removes it; a group node does the same for every parameter
+ * beneath it. The toolbar can add a column through ESAddNewColumn.
+ * Column changes, focus highlights, preset choices and OK are reported to the
  * owner through events rather than applied here.
  */
 using System;
@@ -136,7 +137,12 @@
 
 			// Names of unticked nodes are captured before rebinding, since the tick states live on
 			// the current TreeListNode objects.
-			HashSet<string> hashColsNameHidden = new HashSet<string>(treeList.GetNodeList().Where(node => !node.Checked).Select(node => (treeList.GetDataRecordByNode(node) as DevPrmTreeListNode)?.NodeName));
+			// Groups are left out, because their ticks are derived from their parameters.
+			HashSet<string> hashColsNameHidden = new HashSet<string>(treeList.GetNodeList()
+				.Where(node => !node.Checked)
+				.Select(node => treeList.GetDataRecordByNode(node) as DevPrmTreeListNode)
+				.Where(record => !IsGroupNode(record))
+				.Select(record => record?.NodeName));
 
 			if (m_dlgTreeView != null) {
 				var listForRemove = new List<DevPrmTreeListNode>();
@@ -192,7 +198,7 @@
 			// Re-unticks nodes the user had cleared, looked up by NodeName and then by key ID in
 			// the new tree.
 			foreach (var treeListNode in hashColsNameHidden) {
-				var node = m_columnNodesList?.FirstOrDefault(nodeFi => nodeFi.NodeName == treeListNode);
+				var node = m_columnNodesList?.FirstOrDefault(nodeFi => !IsGroupNode(nodeFi) && nodeFi.NodeName == treeListNode);
 				if (node != null) {
 					var listNode = treeList.FindNodeByKeyID(node.ID);
 					if (listNode != null) {
@@ -200,6 +206,8 @@
 					}
 				}
 			}
+			// The unticks above may have left a group incomplete.
+			UpdateGroupChecks();
 
 			// Focus is restored by grpOrPrmInfo.name, falling back to NodeName, the same key used
 			// when it was captured.
@@ -298,12 +306,11 @@
 		}
 
 		/// <summary>
-		/// Runs when a node's tick changes: a tick adds a column to the target built from the
-		/// node's DevPrmInfo, an untick removes the matching column, and either way OnChangeColumn
-		/// is raised.
+		/// Runs when a node's tick changes: a parameter node adds or removes its own column, a group
+		/// node does so for every parameter beneath it. OnChangeColumn is raised once per click,
+		/// except when a group had nothing to change.
 		/// </summary>
 		void nodeChecking_CheckedChanged(object sender, NodeEventArgs e) {
-			DevPrmsGroupInfo group = null;
 			bool nodeIsChecked = e.Node.Checked;
 			var node = treeList.GetDataRecordByNode(e.Node) as DevPrmTreeListNode;
 			// Nodes without a record and nodes for columns missing from the list are ignored, so
@@ -311,14 +318,59 @@
 			if (node == null || node.IsUnknownParameter) {
 				return;
 			}
+			bool isChanged = true;
+			if (IsGroupNode(node)) {
+				isChanged = ChangeColumnsForGroup(e.Node, nodeIsChecked);
+			} else {
+				ChangeColumnForNode(node, nodeIsChecked);
+			}
+			// Group ticks are settled before the event, since a subscriber may rebind the tree.
+			UpdateGroupChecks();
+			if (isChanged && m_OnChangeColumn != null)
+				m_OnChangeColumn();
+		}
+
+		/// <summary>
+		/// Ticks or unticks every parameter beneath the group and brings the target columns in line;
+		/// returns whether any column was added or removed.
+		/// </summary>
+		bool ChangeColumnsForGroup(TreeListNode groupNode, bool nodeIsChecked) {
+			var parameterNodes = new List<TreeListNode>();
+			CollectParameterNodes(groupNode, parameterNodes);
+
+			bool isChanged = false;
+			treeList.AfterCheckNode -= nodeChecking_CheckedChanged;
+			m_dlgTreeView.BeginUpdate();
+			try {
+				foreach (TreeListNode treeNode in parameterNodes) {
+					var node = treeList.GetDataRecordByNode(treeNode) as DevPrmTreeListNode;
+					bool hasColumn = FindColumnForNode(node) != null;
+					// A tick and a column can disagree after a reload, so both are checked before
+					// adding; otherwise the column could be shown twice.
+					if (nodeIsChecked ? !treeNode.Checked && !hasColumn : hasColumn) {
+						ChangeColumnForNode(node, nodeIsChecked);
+						isChanged = true;
+					}
+					treeNode.Checked = nodeIsChecked;
+				}
+			} finally {
+				m_dlgTreeView.EndUpdate();
+				treeList.AfterCheckNode += nodeChecking_CheckedChanged;
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Adds the column of one parameter node to the target, built from the node's DevPrmInfo, or
+		/// removes the matching one. Group nodes must not be passed; no event is raised here.
+		/// </summary>
+		void ChangeColumnForNode(DevPrmTreeListNode node, bool nodeIsChecked) {
+			DevPrmsGroupInfo group = null;
 			if (nodeIsChecked) {
 				var column = new TreeListColumn();
 				column.Caption = node.NodeName;
 
 				DevPrmInfo prmInfo = node.grpOrPrmInfo as DevPrmInfo;
-				if (prmInfo == null) {
-					return;
-				}
 
 				column.OptionsColumn.AllowMove = true;
 
@@ -392,13 +444,7 @@
 
 				m_dlgTreeView.OptionsView.ShowHorzLines = false;
 			} else {
-				TreeListColumn column;
-				// Named columns are matched on the tag's Name; alias columns (whose tag has a null
-				// Name) are matched on the tag's Alias.
-				DevPrmInfo removedPrm = node.grpOrPrmInfo as DevPrmInfo;
-				column = IsColumnDefault(node) || removedPrm == null
-					? GetColumnByName(node.Name)
-					: m_dlgTreeView.Columns.FirstOrDefault(col => col.Tag is AGStatusColumnInfo colInfo && colInfo.Name == null && colInfo.Alias == removedPrm.alias);
+				TreeListColumn column = FindColumnForNode(node);
 
 				if (column != null) {
 					m_dlgTreeView.Columns.Remove(column);
@@ -407,8 +453,51 @@
 					m_dlgTreeView.OptionsView.ShowHorzLines = !HasP2();
 				}
 			}
-			if (m_OnChangeColumn != null)
-				m_OnChangeColumn();
+		}
+
+		/// <summary>
+		/// Returns the target column of a parameter node, or null. Named columns are matched on the
+		/// tag's Name; alias columns (whose tag has a null Name) are matched on the tag's Alias.
+		/// </summary>
+		TreeListColumn FindColumnForNode(DevPrmTreeListNode node) {
+			DevPrmInfo prmInfo = node.grpOrPrmInfo as DevPrmInfo;
+			return IsColumnDefault(node)
+				? GetColumnByName(node.Name)
+				: m_dlgTreeView.Columns.FirstOrDefault(col => col.Tag is AGStatusColumnInfo colInfo && colInfo.Name == null && colInfo.Alias == prmInfo.alias);
+		}
+
+		/// <summary>
+		/// Appends the parameter nodes beneath the given node, nested groups included; unknown
+		/// parameters are skipped.
+		/// </summary>
+		void CollectParameterNodes(TreeListNode parentNode, List<TreeListNode> parameterNodes) {
+			foreach (TreeListNode treeNode in parentNode.Nodes) {
+				var node = treeList.GetDataRecordByNode(treeNode) as DevPrmTreeListNode;
+				if (node != null && !node.IsUnknownParameter && !IsGroupNode(node)) {
+					parameterNodes.Add(treeNode);
+				}
+				CollectParameterNodes(treeNode, parameterNodes);
+			}
+		}
+
+		/// <summary>
+		/// Ticks each group whose parameters are all ticked and unticks the others, including groups
+		/// without parameters; no column is touched.
+		/// </summary>
+		void UpdateGroupChecks() {
+			treeList.AfterCheckNode -= nodeChecking_CheckedChanged;
+			foreach (TreeListNode treeNode in treeList.GetNodeList()) {
+				if (IsGroupNode(treeList.GetDataRecordByNode(treeNode) as DevPrmTreeListNode)) {
+					var parameterNodes = new List<TreeListNode>();
+					CollectParameterNodes(treeNode, parameterNodes);
+					treeNode.Checked = parameterNodes.Count > 0 && parameterNodes.All(prmNode => prmNode.Checked);
+				}
+			}
+			treeList.AfterCheckNode += nodeChecking_CheckedChanged;
+		}
+
+		static bool IsGroupNode(DevPrmTreeListNode node) {
+			return node != null && !node.IsUnknownParameter && !(node.grpOrPrmInfo is DevPrmInfo);
 		}
 
 		static bool IsColumnDefault(DevPrmTreeListNode node) {
@@ -549,8 +638,8 @@
 		}
 
 		/// <summary>
-		/// Ticks each node whose NodeName equals a target column's Caption; nodes without a column
-		/// are left as they are, never unticked here.
+		/// Ticks each parameter node whose NodeName equals a target column's Caption; those without
+		/// a column are left as they are, never unticked here. Group ticks are then recomputed.
 		/// </summary>
 		private void InitData() {
 			if (m_dlgTreeView == null) {
@@ -562,7 +651,7 @@
 			treeList.AfterCheckNode -= nodeChecking_CheckedChanged;
 			foreach (TreeListColumn column in m_dlgTreeView.Columns) {
 				if (m_columnNodesList != null && column.Tag is AGStatusColumnInfo) {
-					var node = m_columnNodesList.FirstOrDefault(nodeList => nodeList.NodeName == column.Caption);
+					var node = m_columnNodesList.FirstOrDefault(nodeList => !IsGroupNode(nodeList) && nodeList.NodeName == column.Caption);
 					if (node != null) {
 						var treeNode = treeList.FindNodeByKeyID(node.ID);
 						if (treeNode != null) {
@@ -572,6 +661,7 @@
 				}
 			}
 			treeList.AfterCheckNode += nodeChecking_CheckedChanged;
+			UpdateGroupChecks();
 		}
 
 		protected override void Dispose(bool disposing) {
